When a sheet is read with a column array sized from its declared region, any column width that arrives for an index beyond that array is silently thrown away. Nothing tells the calling code that the sheet was wider than it declared, or which columns were left out. Please let callers of a reader ask which columns fell outside the declared region, in column order and with the latest width given for each. The regular column array must keep its size and content, and a reader in growing mode should report none.

In fixed mode SetSpan compares the column index with columns.Length and simply returns when the index is at or past it. That array is created in SetVisible with dimension.maxColumn + 1 slots, so its size rests entirely on the region the sheet declares. If the declaration is too narrow, the width and the very existence of the extra column vanish, and the reader looks exactly as it would for a sheet that really ends there.

Take a region whose maxColumn is 3. The array has four slots, 0 to 3. SetSpan(3, 20) reaches the last slot and sets its width. SetSpan(6, 15) meets 6 >= 4 and returns with no trace. With the new lines the first call does the same as before, while the second still leaves the four slots alone but records column 6 with width 15. Asking for the columns past the region then gives an array with one entry for column 6, where today there is no way to ask at all.

The obvious alternative is to enlarge the array when a wider index turns up. I don't want that. FastGetHeaderReader hands the result of GetColumns to its column type detection and also reads the dimension from the same reader, so an array longer than the dimension promises could upset code that probably assumes the two agree. Switching such sheets to growing mode has the same drawback. Keeping the extra columns apart and exposing them through a separate GetColumnsPastRegion method means nobody who ignores the new method gets a different column array.

For storage I considered ItemList, which the class already uses for columnList. It fits a dense sequence where position equals column index, but these columns can begin anywhere past the array, arrive out of order and repeat. A SortedDictionary keyed by column index handles all three: a repeated index overwrites its entry, so the last width wins, and the values come out in ascending column order. It needs only the System.Collections.Generic import.

Gaps deserve a decision. Growing mode fills missing positions with default columns because its list is positional. Here the result is a report of what was announced, so for the example above I return only column 6 and invent nothing for 4 and 5. The position in the returned array is therefore not the column index. Each entry is constructed with its own index, which ColumnInfo4 probably exposes to callers; that still has to be checked, and the method's comment says that the gaps stay unfilled.

The record also has to follow the life of the array. SetVisible builds a fresh set of columns on each call, so leftovers from an earlier layout would be misleading: a column that was outside a narrow region might sit inside a wider one. I clear the record at the top of SetVisible, before it branches on the mode. That also covers a switch to growing mode, where nothing is dropped and the answer should be empty. Since the dictionary exists from construction, asking before SetVisible has run gives an empty array and not a failure.

GetColumnsPastRegion copies the values into a new array on each call, so a result taken earlier keeps its entries when SetVisible clears the record. I make it virtual like GetColumns beside it, because a subclass that narrows its columns may want to narrow this answer too. The comment on SetSpan says that an index past the array is ignored, which stops being true, so it has to change along with the behaviour.

A test should use maxColumn 3 in fixed mode and send widths for columns 6, 5 and then 6 again. It should expect two entries, column 5 first and column 6 with its second width, and GetColumns still returning four columns. Index 3 must not be reported while index 4 must be, which pins the boundary. Finally, another SetVisible call in either mode should leave the report empty, and growing mode should keep it empty after a wide index.

@@ -4,7 +4,10 @@
  * between a fixed column array sized from that dimension and a list that grows with SetSpan.
  * SetFlagAt appends one flag per row, and those flags drive both the row count and HasCurrentData.
  * Subclasses store row arrays from SetRow and move currentRow in MoveNext.
+ * Columns that do not fit the fixed array are recorded apart, and GetColumnsPastRegion returns
+ * them, so that a caller can tell when a sheet is wider than the dimension it declares.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SharePointConnector
@@ -32,8 +35,12 @@
         }
         protected ColumnInfo4[] columns;
         protected ItemList<ColumnInfo4> columnList;
+        // Columns announced in fixed mode that have no slot in the array, keyed by column index.
+        private readonly SortedDictionary<int, ColumnInfo4> columnsPastRegion =
+            new SortedDictionary<int, ColumnInfo4>();
         /// <summary>
-        /// In fixed mode, an index past the array is ignored. In growing mode, the column is
+        /// In fixed mode, an index past the array does not enlarge it. The column is recorded for
+        /// GetColumnsPastRegion instead. In growing mode, the column is
         /// appended, or an index inside the list is passed to y with the new column. An index past
         /// the end first fills the gap with default columns: with 3 entries, SetSpan(5, w) adds
         /// columns 3 and 4 and then 5.
@@ -44,6 +51,10 @@
             {
                 if (column >= this.columns.Length)
                 {
+                    // A repeated index replaces the earlier entry, so the last width wins.
+                    ColumnInfo4 extra = new ColumnInfo4(column);
+                    extra.SetWidth(width);
+                    this.columnsPastRegion[column] = extra;
                     return;
                 }
                 this.columns[column].SetWidth(width);
@@ -72,11 +83,13 @@
         }
         /// <summary>
         /// Fixed mode needs SetRegion first, because the array gets dimension.maxColumn + 1 slots,
-        /// with slot 0 as RowId. Growing mode starts with only RowId.
+        /// with slot 0 as RowId. Growing mode starts with only RowId. Either way the columns
+        /// recorded as past the region are forgotten, since they belong to the previous layout.
         /// </summary>
         public void SetVisible(bool fixedColumns)
         {
             this.fixedColumns = fixedColumns;
+            this.columnsPastRegion.Clear();
             if (this.fixedColumns)
             {
                 this.columns = new ColumnInfo4[this.dimension.maxColumn + 1];
@@ -102,6 +115,17 @@
                 this.columns = this.columnList.f();
             }
             return this.columns;
+        }
+        /// <summary>
+        /// Returns the columns that SetSpan received in fixed mode but that lie past the array, in
+        /// ascending column order. Gaps are not filled: with 4 slots, SetSpan(6, w) gives one
+        /// entry, for column 6. The result is empty in growing mode, or when every column fits.
+        /// </summary>
+        public virtual ColumnInfo4[] GetColumnsPastRegion()
+        {
+            ColumnInfo4[] result = new ColumnInfo4[this.columnsPastRegion.Count];
+            this.columnsPastRegion.Values.CopyTo(result, 0);
+            return result;
         }
         private ItemList<bool> rowFlags = new ItemList<bool>();
         /// <summary>
